When a date already has a public holiday recorded, the holiday window gives no sign of it: the description starts without the stored text, and saving always stores another row for the same day. Correcting a typo therefore leaves two holidays on one date. The window should open with the description already stored for its date, and saving should then change that holiday's text and record the current user on it. Dates without a holiday should save as they do today, and an empty description should still save nothing. Cleaning up days that already have several rows is not part of this.

The window does two things around its date: it loads, and it saves. Loading does nothing at all, because the body of Window_Loaded_1 is empty. Saving with a non-empty description always builds a new PayRollVacationsPublic, fills it and passes it to InsertOnSubmit before SubmitChanges. Nothing between the check on the text and the insert asks whether the day already has a row, so the window can only ever add, and a user who comes back to fix a description has no way to do so here.

A concrete case shows it. Suppose the table holds one row for 21 March at midnight with the description "Nowroz", and the window opens with 21 March 14:30. Under the present lines the load handler puts nothing in the box. The user types "Nowruz" and saves; datebutton.Date becomes 21 March 00:00, a second row goes in with year 1 and number of days 1, and the day now has both "Nowroz" and "Nowruz". If the table refuses a second row for a day, the save fails instead, and the typo stays. Neither outcome is what the user wants.

With the new lines the same opening finds the row for 21 March 00:00 and puts "Nowroz" in the box. The user corrects it to "Nowruz" and saves; the lookup finds the same row again, its description and USID change, and SubmitChanges writes that. One row remains for the day. For 22 March with no row, the box is left alone, the lookup on save returns null, and the insert carries the same five values as now: the date at midnight, the text, 1, 1 and the user.

I considered simply refusing to save when the day is taken. That would stop the doubles, but it would leave the user with a message and still no means of correcting the text, which is the more likely reason to open the window on such a day. Deleting the old row and inserting a fresh one is another route, yet it discards whatever else the row carries for no gain. Changing the row in place is the smallest step, and the data context already supports it: an object read through it is tracked, so setting its properties before SubmitChanges is enough.

Both handlers need the same question answered, so the lookup belongs in one private method taking the context. It compares VACTIONSPUBLIC_HOLIDAY with datebutton.Date, because that is exactly the value this window stores; comparing with the raw datebutton would miss a midnight row whenever the click carries a time. If some other part of the program stores holidays with a time part, equality would not find them. That is probably not the case, but it is worth checking. The query needs System.Linq imported.

I do not want to keep the object found at load and reuse it at save. The load has its own short-lived context, which is disposed when the handler ends, and the object would not belong to the context that saves. Looking the row up again costs one small query and also covers a row that someone else adds while the window is open. In that case the user's text replaces a description they have not seen, which I accept: the alternative is the double row this work is meant to prevent.

On an existing row I set only the description and USID. The date already matches, and the year and number of days are fixed at 1 only for rows created here, so overwriting them on a row with other values would be an unasked change. USID moves to whoever saves last, which fits how it is filled today from ClassDataBaseAsan7.USID at the moment of saving.

The parameterless constructor leaves the date at DateTime.MinValue. A window opened that way loads without touching the database today, and a query with that value may well be rejected by the server's date type, so the load handler returns early for it. The load also needs its own try and catch, since an exception there would otherwise escape from an event handler. It shows a message box in the same manner as a failed save, with wording about reading the table, and the window stays open.

Days that already have two rows stay that way. The lookup takes one of them without a defined order, shows its text and changes one on save; the other keeps its description. Merging them would mean deciding which text wins, and that is a data question rather than something this window should settle silently. UCvacation creates the window with itself and the clicked day and then looks at Flag, and Flag is still set only after SubmitChanges succeeds, for a changed row as well as a new one. I should check that it really opens this window on days already marked as holidays, because otherwise the stored text is never shown.

A test should pin down three saves against a scratch database: a free day gains exactly one row at midnight, a day with one row still has one row afterwards with the new description and user and its year and number of days untouched, and clearing the prefilled text and saving leaves the stored row as it is. Opening with a time such as 14:30 is worth using throughout, since it proves the lookup works on the date part. A last check is that the parameterless constructor still loads without any message. The handler names Window_Loaded_1 and Button_Click_1 stay, as the XAML probably binds to them.

@@ -1,9 +1,10 @@
 /*
  * Lets the user record a public holiday for one date, and also defines a small holder for a code
  * and name pair. The date comes from the two-argument constructor; the parameterless one leaves it
- * at DateTime.MinValue. Clicking save with a non-empty description inserts one row for that date,
- * sets Flag and closes the window. Any failure is shown in a message box and leaves the window
- * open.
+ * at DateTime.MinValue. When the date already has a holiday, the window opens with its description.
+ * Clicking save with a non-empty description changes that holiday, or inserts one row if the date
+ * has none, then sets Flag and closes the window. Any failure is shown in a message box and leaves
+ * the window open.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using SharedDLL.AsanMessageBox;
 using SharedDLL.TranslateLanguage.Classes;
 using System.Globalization;
+using System.Linq;
 using System.Data.Odbc;
 using Standard.Class;
 using DataBase;
@@ -47,6 +49,26 @@
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
+            // The parameterless constructor gives no date, so there is nothing to look up.
+            if (datebutton == DateTime.MinValue)
+            {
+                return;
+            }
+            try
+            {
+                using (Asan_dbAsan7 dbA = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
+                {
+                    PayRollVacationsPublic objvactionspublic = FindHoliday(dbA);
+                    if (objvactionspublic != null)
+                    {
+                        txtholidaydescription.Text = objvactionspublic.VACTIONSPUBLIC_DESCRIPTION;
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                System.Windows.MessageBox.Show(ee.Message+"\n vacationpublic مشکل در خواندن جدول");
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -59,19 +81,23 @@
                     // type one.
                     if (txtholidaydescription.Text != "")
                     {
-                        PayRollVacationsPublic objvactionspublic = new PayRollVacationsPublic();
-                        // Date drops the time part, so a click at 14:30 on a day stores that day
-                        // at midnight.
-                        objvactionspublic.VACTIONSPUBLIC_HOLIDAY = datebutton.Date;
+                        PayRollVacationsPublic objvactionspublic = FindHoliday(dbA);
+                        if (objvactionspublic == null)
+                        {
+                            objvactionspublic = new PayRollVacationsPublic();
+                            // Date drops the time part, so a click at 14:30 on a day stores that
+                            // day at midnight.
+                            objvactionspublic.VACTIONSPUBLIC_HOLIDAY = datebutton.Date;
+                            // A new row always gets the fixed value 1 for year and number of days,
+                            // not computed from the date.
+                            objvactionspublic.VACTIONSPUBLIC_YEAR = 1;
+                            objvactionspublic.VACTIONSPUBLIC_NUMBEROFDAY = 1;
+                            dbA.PayRollVacationsPublics.InsertOnSubmit(objvactionspublic);
+                        }
                         objvactionspublic.VACTIONSPUBLIC_DESCRIPTION = txtholidaydescription.Text;
-                        // Year and number of days are always stored as the fixed value 1, not
-                        // computed from the date.
-                        objvactionspublic.VACTIONSPUBLIC_YEAR = 1;
-                        objvactionspublic.VACTIONSPUBLIC_NUMBEROFDAY = 1;
                         objvactionspublic.USID = ClassDataBaseAsan7.USID.ToString();
-                        // InsertOnSubmit only queues the row; SubmitChanges writes it, and Flag
-                        // and Close run only if that write succeeds.
-                        dbA.PayRollVacationsPublics.InsertOnSubmit(objvactionspublic);
+                        // Nothing is written before SubmitChanges, for a new row or a changed one,
+                        // and Flag and Close run only if that write succeeds.
                         dbA.SubmitChanges();
                         Flag = true;
                         Close();
@@ -89,6 +115,16 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns a holiday already stored for the window's date, or null when there is none.
+        /// </summary>
+        private PayRollVacationsPublic FindHoliday(Asan_dbAsan7 dbA)
+        {
+            // Rows are stored at midnight, so the time part must not take part in the comparison.
+            DateTime day = datebutton.Date;
+            return dbA.PayRollVacationsPublics.FirstOrDefault(holiday => holiday.VACTIONSPUBLIC_HOLIDAY == day);
         }
 
         private void txtholidaydescription_GotFocus(object sender, RoutedEventArgs e)
